The progressive chest map tutorial control only offers separate steps. Only the outro can be awaited, so a caller that shows the tutorial must wire the main button itself, guess when the intro is over and clean up after an abandoned run. We want one awaitable call that plays the tutorial from intro to outro. A main button click during the intro should skip to the static view, and the next click should start the outro. Cancelling should hide the tutorial. Overlapping runs should be refused, and callers should be able to see whether one is active. The intro should also be awaitable alone. Existing members keep working.

The control is a set of separate triggers. IntroTutorial and OutroTutorial each forward to a ContentStates_ method and return at once, and MainBtnClick hands subscriptions straight to _mainBtn. The only member that gives back a task is OutroTutorialAsync, which calls PostStateMachineEventAsync with States.OutroTutorial. Nothing connects these steps, so the order in which the tutorial really runs has to live in whatever code opens the popup.

That ordering is where mistakes are likely. A caller needs to start the intro, listen for the button, decide what a click during the intro means, start the outro once, unsubscribe, and tidy up if the screen goes away in the middle. Because the intro has no awaitable form, the caller cannot even tell when it has finished. This knowledge belongs to the control, which already owns both the state names and the button.

I will add PlayTutorialAsync, which awaits three steps in order: the intro, a main button click, and the outro. The intro needs an awaitable version, and IntroTutorialAsync can mirror OutroTutorialAsync exactly, with the same PostStateMachineEventAsync call and States.IntroTutorial instead. I rely on the returned task completing when the event has been played through, as its use for the outro suggests. That still has to be checked against the engine, because a task that completes as soon as the event is accepted would make the intro count as finished immediately.

A click during the intro needs a defined meaning. Ignoring it feels unresponsive, and treating it as a dismissal lets one stray tap close a tutorial nobody has read. There is already a staticTutorial event, so the first click can jump there and a second click can dismiss. PlayIntroAsync therefore races the intro task against a click with Task.WhenAny and sends StaticTutorial only if the click wins. This assumes that the scene accepts staticTutorial while the intro is playing, so I will state that requirement beside the constant, where someone editing the scene names will look.

The race leaves a loser behind, and that has to be cleaned up. A linked CancellationTokenSource covers both tasks and is cancelled as soon as one of them finishes. If the intro wins, the pending click wait ends and its handler is removed. If the click wins, the intro wait is cancelled before the static event is sent. I start the intro before the click wait, so that an exception thrown directly by the post cannot leave a handler subscribed.

WaitMainBtnClickAsync turns the button event into a task through a TaskCompletionSource and unsubscribes in a finally block, so a click, a cancellation and a failure all release the handler. I deliberately do not ask for asynchronous continuations and do not use ConfigureAwait(false). Either could move the following state machine calls to a pool thread, while the click itself probably arrives on the engine's own thread. The wait for the second click may start inside the delivery of the first one. With an ordinary delegate event, the newly added handler is not part of the invocation already under way, so one click should not count twice.

Take a player who clicks once halfway through the intro and once more a second later. With the present members, a caller that invokes IntroTutorial and subscribes OutroTutorial to MainBtnClick sends outroTutorial on the first click, in the middle of the intro, and sends it again on the second. With PlayTutorialAsync, the first click sends staticTutorial, the second posts outroTutorial exactly once, and the task completes when the outro task does.

Now take a token that is cancelled while the static view is waiting for its click. Today there is no such wait to cancel, and a caller that merely stops listening leaves the content on screen unless it also calls ContentStates_HideTutorial. In the new flow, the click wait becomes cancelled, the OperationCanceledException is caught, hideTutorial is sent and the exception is rethrown, so the caller still sees the cancellation. A token that is already cancelled on entry throws before anything is touched, so no event is sent at all. Other exceptions pass through without hiding, because after an engine fault I would rather not send further events.

Two overlapping runs would both react to the same clicks and both post the outro. I will reject the second with an InvalidOperationException and not queue it, since showing the same tutorial twice in a row is hardly ever intended. IsTutorialPlaying exposes the flag, so that a caller can check first. It is reset in a finally block, which means a later run works after completion, cancellation or failure alike. It is a plain property without locking, which fits a control driven from one thread.

The alternative of changing IntroTutorial and OutroTutorial to drive this flow is tempting, but it would alter what existing callers get. They keep sending their single events as before. The consequence is that calling OutroTutorial during a run does not finish that run, which still waits for the button. I would rather document that on OutroTutorial than couple the two paths. In the same way, MainBtnClick subscribers are raised for every click, including the one that skips the intro, so its comment should warn them.

One small timing gap remains. If the intro finishes and a click arrives before the continuation runs, Task.WhenAny has already picked the intro and that click is dropped. The player then needs one more click, which is harmless and better than closing the tutorial by accident. No other setup has to change: the new methods use the two existing fields, which InitializeComponents already fills, so they carry the same requirement of being called after initialization.

Tests should pin down the event order in both paths: intro then outro when the only click comes after the intro, and intro, static, outro when a click comes early. They should also check that cancelling during the intro and during the click wait each sends hideTutorial and surfaces an OperationCanceledException, that a pre-cancelled token sends nothing, and that a second call during a run throws while the first carries on. Finally, after each outcome IsTutorialPlaying should be false and no handler from the run should remain on the button.

@@ -3,7 +3,8 @@
  * hide, intro, static and outro, plus a main button. MainBtnClick passes subscriptions through to
  * the button node. OutroTutorial sends the outro event and returns at once, while
  * OutroTutorialAsync posts the same event and hands back a task, with cancellation, for callers
- * that need to wait.
+ * that need to wait. IntroTutorialAsync does the same for the intro, and PlayTutorialAsync runs
+ * the whole tutorial: intro, wait for the main button, outro.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -35,6 +36,7 @@
         {
             public const string HideTutorial = "hideTutorial";
             public const string IntroTutorial = "introTutorial";
+            // Also sent while the intro is playing, when a click skips it, so the scene must accept it there.
             public const string StaticTutorial = "staticTutorial";
             public const string OutroTutorial = "outroTutorial";
             public const string Up = "up";
@@ -43,9 +45,13 @@
         protected ControlNode _contentStates;
         protected ButtonNode _mainBtn;
 
+        /// <summary>True from the start of PlayTutorialAsync until its task ends.</summary>
+        public bool IsTutorialPlaying { get; private set; }
+
         /// <summary>
         /// add and remove go straight to _mainBtn, so subscribing before InitializeComponents has
-        /// set the field would dereference null.
+        /// set the field would dereference null. Every click is raised here, including the one that
+        /// only skips the intro during PlayTutorialAsync.
         /// </summary>
         public event System.Action MainBtnClick
         {
@@ -63,6 +69,17 @@
             ContentStates_IntroTutorial();
         }
 
+        /// <summary>
+        /// Sends the same introTutorial event as IntroTutorial, but returns the posted task.
+        /// </summary>
+        public Task IntroTutorialAsync(CancellationToken cancellationToken)
+        {
+            return _contentStates.PostStateMachineEventAsync(States.IntroTutorial, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only sends the event: a running PlayTutorialAsync still waits for the main button.
+        /// </summary>
         public void OutroTutorial()
         {
             ContentStates_OutroTutorial();
@@ -75,6 +92,34 @@
         public Task OutroTutorialAsync(CancellationToken cancellationToken)
         {
             return _contentStates.PostStateMachineEventAsync(States.OutroTutorial, cancellationToken);
+        }
+
+        /// <summary>
+        /// Plays the intro, waits for a main button click and plays the outro. A click during the
+        /// intro skips to the static state. Cancelling hides the tutorial; overlapping runs throw.
+        /// </summary>
+        public async Task PlayTutorialAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsTutorialPlaying)
+                throw new InvalidOperationException("The tutorial is already playing.");
+
+            IsTutorialPlaying = true;
+            try
+            {
+                await PlayIntroAsync(cancellationToken);
+                await WaitMainBtnClickAsync(cancellationToken);
+                await OutroTutorialAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                ContentStates_HideTutorial();
+                throw;
+            }
+            finally
+            {
+                IsTutorialPlaying = false;
+            }
         }
 
         public void ContentStates_HideTutorial()
@@ -101,6 +146,39 @@
             _mainBtn.StateMachine.SendEvent(States.Up);
         }
 
+        private async Task PlayIntroAsync(CancellationToken cancellationToken)
+        {
+            using (var introCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task intro = IntroTutorialAsync(introCts.Token);
+                Task click = WaitMainBtnClickAsync(introCts.Token);
+                Task first = await Task.WhenAny(intro, click);
+
+                // Ends whichever wait lost, which also removes the click handler.
+                introCts.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                await first;
+                if (first == click)
+                    ContentStates_StaticTutorial();
+            }
+        }
+
+        private async Task WaitMainBtnClickAsync(CancellationToken cancellationToken)
+        {
+            var clicked = new TaskCompletionSource<bool>();
+            System.Action onClick = () => clicked.TrySetResult(true);
+            _mainBtn.Clicked += onClick;
+            try
+            {
+                using (cancellationToken.Register(() => clicked.TrySetCanceled()))
+                    await clicked.Task;
+            }
+            finally
+            {
+                _mainBtn.Clicked -= onClick;
+            }
+        }
+
         protected override void InitializeComponents()
         {
             Contract.Ensures(_contentStates != null);
